With rounding switched on, the pressure view model still raises PropertyChanged for movements in vacuum, pressure and average that are too small to alter the rounded value. Listeners are told to refresh and then read the same number again. In rounding mode, a notification for these three readings should mean that the value a listener reads has really changed. Full precision must still be kept underneath, small steps must not accumulate into a missed change, and overlapping events must not leave a listener with a stale value. Behaviour without rounding stays as it is.

The three double readings, InHgVacuum, Pressure and PressureAverage, behave differently on their two sides. The getter looks at _UseRounding and, when it is set, returns Math.Round of the field with _RoundTo digits. The setter knows nothing of rounding: it hands the raw field and the raw value to SetProperty. So the question of whether something changed is answered on numbers that a listener in rounding mode never gets to see.

The comment in the InHgVacuum getter admits this outright, saying that SetProperty compares the unrounded fields and that a change too small to show still raises PropertyChanged. A pressure sensor jitters in its last digits all the time, so in rounding mode I expect a good share of notifications to announce nothing. Each one makes a binding re-read and re-render, and any handler that reacts to the property name does its work for an identical number.

Take rounding on with _RoundTo at 2 and a stored vacuum of 29.6749, which reads as 29.67. An event brings 29.6712. At present the setter passes both to SetProperty, they differ, PropertyChanged goes out, and the listener reads 29.67 again. With the new setter, both sides round to 29.67, the field becomes 29.6712, and nothing is raised. If 29.6761 comes next, it rounds to 29.68, that differs from 29.67, and SetProperty runs as it does now.

The tempting short route is to round the incoming value before storing it and let SetProperty compare rounded numbers. I reject that because the fields are meant to keep full precision, as the description at the top of the class says. Rounding on the way in throws the detail away for good, and it makes the stored state depend on a display choice. Keeping the raw value and changing only the decision to notify leaves that promise intact.

Skipping the store as well as the notification is another option, and it is also wrong. The field would then hold an old measurement while newer ones had arrived, and anything inside the class that used it would work from outdated data. So a change that does not show is still written to the field; only the announcement is left out.

Comparing against the previous raw field might look as if it could drift, with many tiny steps adding up to a visible move that nobody hears about. It cannot, because the comparison rounds both sides on every update. Whenever a value is stored silently, it rounds to the same number as the one before it, so the field always rounds to what was last announced, or to the initial zero. The first step that crosses a rounding boundary is seen as a change, however small that step is.

For this to hold, the getter and the comparison must round in exactly the same way. Today the rounding branch is written out three times, once per getter, and a fourth copy in the setters would invite them to diverge. I therefore put the rule into one method, ToDisplayed, which returns the value as it is when rounding is off and the rounded value otherwise. The getters return its result, and the comparison uses it for both the old and the new number.

The second method, StoreUnseenChange, takes the field by reference, stores the value if it reads the same, and reports whether it did so. The setter calls SetProperty only when the answer is false. I keep the SetProperty call inside each property setter, in its present form, because it receives no property name and so probably picks it up from the calling member. Moving it into a shared method could make it announce the wrong name.

Silent stores bring a hazard that the present code does not have. The subscription is on a background thread, so two events for the same property can probably be handled at once. Suppose one thread finds that 14.351 and 14.352 both read as 14.35 and is about to store the second quietly. Another thread then stores 15.2 and announces it. If the first thread now writes 14.352 without a word, the listener shows 15.2 while the property reads 14.35. Today that late write goes through SetProperty, which would normally announce it.

I close that gap by taking a private lock around the reflective SetValue in the event handler, so that comparison, store and notification form one step. The handler is the right place because these setters are private and, apart from the design-time values, receive their numbers through it. The getters do not take the lock, so a UI thread that reads a value never waits on an update. The cost is that listeners run while the lock is held, so a slow handler delays the next event for this instance. The lock does not put events into order of arrival; it only keeps each update whole.

Without rounding, StoreUnseenChange returns false before it compares anything, and every value goes to SetProperty exactly as before. That matters because callers build this view model with just an event aggregator and a device id, which leaves useRounding at its default of false. The calibration screen checks for PressureAverage by name in a change handler, and for an instance without rounding it keeps getting the same notifications. The constructor signature does not move, and I describe the new meaning of useRounding there, since that is where someone opts in.

NaN deserves a thought. Math.Round of NaN is NaN, and the == operator says that NaN differs from itself, so a sensor that repeats NaN would look like a constant stream of changes. Using Equals on the doubles treats two NaN values as the same reading. Going from NaN to a number, or back, still counts as a change and is announced.

A digit count outside 0 to 15 is already a caller error, because the rounded getters throw ArgumentOutOfRangeException. In rounding mode the setters now round too, so the exception also occurs while storing, and the handler drops the reading. Nothing readable is lost, since the getter throws for that configuration whatever the field holds. The comment on _RoundTo should still say so, and the vacuum getter's remark about needless notifications has to go because it stops being true.

A test should build the view model with rounding on and two digits, send 29.6749, 29.6712 and 29.6761 for InHgVacuum one after another, and count the notifications: one for the first, none for the second, one for the third, with reads of 29.67, 29.67 and 29.68. The same sequence with rounding off should announce all three and return the raw numbers. A slow climb in steps of 0.001 is worth pinning as well, since it proves that silent stores do not hide a crossing, and Pressure and PressureAverage each need a short case of their own because every setter names its own field.

@@ -3,7 +3,10 @@
  * them. It subscribes on a background thread to FPPressureChangedEvent, drops events for other
  * devices, and uses the event's PropertyName to choose which of its own properties to set by
  * reflection, so one event type can update vacuum, pressure, average or either DAC count. The
- * three double properties may be rounded on read while their fields keep full precision.
+ * three double properties may be rounded on read while their fields keep full precision. With
+ * rounding on, they raise PropertyChanged only when the rounded value changes; a smaller change
+ * is stored without a notification. Updates from events are applied one at a time, so that such
+ * a silent store cannot overwrite a value that another thread has just announced.
  */
 using Belrador.MVVM.ViewModels.Base;
 using WelvoVel.Events.Pressure;
@@ -18,6 +21,11 @@
         IFPPressureViewModel,
         IStepPressure
     {
+        /// <summary>
+        /// Held while an event's value is compared, stored and announced, because events arrive on
+        /// background threads and may overlap. The getters do not take it.
+        /// </summary>
+        private readonly object _UpdateLock = new object();
         private byte _DeviceId;
         private double _InHgVacuum;
         private double _Pressure;
@@ -26,7 +34,8 @@
         private int _PressureDACAdjusted;
         /// <summary>
         /// Passed to Math.Round as the digit count, which must lie between 0 and 15, or the rounded
-        /// getters throw ArgumentOutOfRangeException.
+        /// getters throw ArgumentOutOfRangeException. With rounding on, the double setters round as
+        /// well, so OnChangeCallBack drops every double reading for such a digit count.
         /// </summary>
         private int _RoundTo;
         private bool _UseRounding;
@@ -48,6 +57,13 @@
             }
         }
 
+        /// <param name="eventAggregator">Source of the pressure events.</param>
+        /// <param name="deviceId">Only events for this device are applied.</param>
+        /// <param name="useRounding">
+        /// True to round the three double readings on read, and to raise PropertyChanged for them
+        /// only when the rounded value changes.
+        /// </param>
+        /// <param name="roundTo">Number of decimal digits, used only with rounding on.</param>
         public FPPressureViewModel(EventAggregator eventAggregator, byte deviceId, bool useRounding = false, int roundTo = 2)
             : base(eventAggregator: eventAggregator, isAutoSubscribe: false)
         {
@@ -65,51 +81,50 @@
         {
             get
             {
-                //If we need rounded value return rounded value, otherwise return as double
-                if (_UseRounding)
-                {
-                    // With roundTo 2, a stored 29.6749 reads as 29.67; SetProperty still compares
-                    // the unrounded fields, so a change too small to show still raises
-                    // PropertyChanged.
-                    return Math.Round(_InHgVacuum, _RoundTo);
-                }
-
-                return _InHgVacuum;
-            }
-
-            private set { SetProperty(ref _InHgVacuum, value); }
+                return ToDisplayed(_InHgVacuum);
+            }
+
+            private set
+            {
+                // With roundTo 2, a stored 29.6749 reads as 29.67; a following 29.6712 reads the
+                // same, so it is stored without raising PropertyChanged.
+                if (!StoreUnseenChange(ref _InHgVacuum, value))
+                {
+                    SetProperty(ref _InHgVacuum, value);
+                }
+            }
         }
 
         public double Pressure
         {
             get
             {
-                //If we need rounded value return rounded value, otherwise return as double
-                if (_UseRounding)
-                {
-                    return Math.Round(_Pressure, _RoundTo);
-                }
-
-                return _Pressure;
-            }
-
-            private set { SetProperty(ref _Pressure, value); }
+                return ToDisplayed(_Pressure);
+            }
+
+            private set
+            {
+                if (!StoreUnseenChange(ref _Pressure, value))
+                {
+                    SetProperty(ref _Pressure, value);
+                }
+            }
         }
 
         public double PressureAverage
         {
             get
             {
-                //If we need rounded value return rounded value, otherwise return as double
-                if (_UseRounding)
-                {
-                    return Math.Round(_PressureAverage, _RoundTo);
-                }
-
-                return _PressureAverage;
-            }
-
-            private set { SetProperty(ref _PressureAverage, value); }
+                return ToDisplayed(_PressureAverage);
+            }
+
+            private set
+            {
+                if (!StoreUnseenChange(ref _PressureAverage, value))
+                {
+                    SetProperty(ref _PressureAverage, value);
+                }
+            }
         }
 
         public int PressureDAC
@@ -146,14 +161,49 @@
                     //If the class properly implemented, CanWrite will equal true
                     if (propInfo.CanWrite)
                     {
-                        //Set the value in the event to the class property
-                        propInfo.SetValue(this, e.Value);
+                        //Set the value in the event to the class property, one event at a time
+                        lock (_UpdateLock)
+                        {
+                            propInfo.SetValue(this, e.Value);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns a stored reading as the getters show it: rounded if rounding is on, otherwise
+        /// unchanged.
+        /// </summary>
+        private double ToDisplayed(double reading)
+        {
+            if (_UseRounding)
+            {
+                return Math.Round(reading, _RoundTo);
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// With rounding on, stores a value that reads the same as the current one and returns
+        /// true, so the setter can skip the notification. Otherwise stores nothing and returns
+        /// false, and the setter has to go through SetProperty.
+        /// </summary>
+        private bool StoreUnseenChange(ref double field, double value)
+        {
+            if (!_UseRounding)
+                return false;
+
+            // Equals, unlike ==, treats a repeated NaN as the same reading.
+            if (!ToDisplayed(field).Equals(ToDisplayed(value)))
+                return false;
+
+            field = value;
+            return true;
         }
 
         #endregion Methods
